Every console line goes through Interpreter.execute, and for commands with several arguments the argument pass does more work than it needs to. The comment check uses a culture-aware string comparison for one character. Filling in defaults searches the built tuple by name once per declared argument, and named arguments are looked up and then searched for again. The wanted outcome is that parsing and default filling cost work in proportion to the argument count, with the same results, codes and item order. The one visible difference is that only a literal leading ';' marks a comment.

Interpreter.execute is the entry point for every line typed at the console or pushed through the shell that the network builder sets up, so whatever it does per line is paid on every command. Its job is narrow. It recognises comments, reads the command name, looks the command up, parses the arguments into a Tuple and calls the Executor. Most of that is already cheap: the command lookup is a dictionary hit. The costs that don't fit the job sit in two places, the comment check at the top of execute and the default-filling pass at the end of parseArgs.

The comment check is line.StartsWith(";"). The single-string overload of StartsWith is culture-sensitive, so every line, comment or not, goes through the current culture's comparer just to learn whether its first character is a semicolon. That is a lot of machinery for a one-character test, and it runs before anything useful happens. I want an ordinal test of the first character: line.Length > 0 && line[0] == ';'. A null line still throws a NullReferenceException, from Length now instead of from StartsWith. An empty line still isn't a comment and goes on to try_pop_FullName as before.

There is one real difference, and I'd rather state it than hide it. A culture-aware comparison can skip characters it treats as ignorable, so a line that opens with an invisible character and then a semicolon may count as a comment today. With the ordinal test it won't. It will go to name parsing and most likely fall to Parent or BadCommandName. A comment is meant to be a line whose first character is ';', so I count this as a fix to the rule, not a regression. The task says so.

The larger cost is in parseArgs. Once the explicit arguments are consumed, the loop walks cmd.Args and calls dest.getItem(def_arg.Name) for each one to find out whether it was supplied. getItem takes a name, so it almost certainly scans the tuple's items and compares strings. For a command with n declared arguments that is up to n scans of a tuple holding up to n items, so quadratic string comparisons on every call. The only reason for the lookup is to answer whether this argument got a value from the line, and parseArgs already knows that when it adds the item.

So I want a bool array sized to cmd.Args.Count and indexed by each argument's position in cmd.Args. It is set right after an item is added to dest in the parsing loop. The default pass then becomes a for loop over the declared arguments that skips the marked ones. It fills the rest exactly as before: it returns ArgInitMissing when Default is null, instantiates the type, parses the default text, copies Name, Title and Text, and adds the item. The loop still runs in declaration order, so defaulted items land in dest in the same order the foreach produced.

To mark by position, the loop has to know the position of each argument it handles. For positional values that is just idx before it is incremented. For named values it comes from the name lookup, so I want getArg to return the index instead of the Argument. It is private and only parseArgs calls it, so changing it to findArg returning int, with -1 for not found, breaks nothing outside. The loop then takes arg = cmd.Args[arg_idx] once, after the branch, for both cases. That also means a named argument is matched by one linear scan of the declared list and never looked up again by name later.

I considered a per-command name-to-index dictionary so that named lookups would be constant time. Argument lists here are short, and a linear scan over a handful of entries costs less than building or keeping a dictionary. Keeping such a map in sync would also need Command to change, and that lives outside this class. The quadratic part was the tuple scan per declared argument, and the bool array removes it without touching anything else.

I also looked at the pop_token and rollback_pop peek that ends the loop when no token is left. It allocates a token string per argument. But the only cheaper test nearby is isLineEnd, and I can't be sure it treats a pending ')' the same way pop_token returning Empty does. Getting that wrong would change which lines hit ArgInitError against which get defaults. So the peek stays. Re-parsing default texts on every call is another cost, but removing it means keeping parsed instances around between calls, which raises questions about shared mutable Instances. That is out of scope.

Now equivalence. The old default pass skipped an argument when dest held an item with its name. Before the default pass, items reach dest only from the parsing loop, with item.Name = arg.Name, so at that point an item is present by name exactly when some argument with that name was supplied. The bool array matches this as long as the declared argument names within a command are unique. That is probably always true, since named lookup already returns only the first match. If a command ever declared two arguments with the same name, the old pass would skip both once one was supplied, while the new one would try to default the second. I accept that for a configuration that named lookup can't address properly anyway.

Duplicates keep their current behaviour. A line that gives the same named argument twice, or gives a value positionally and then again by name, still adds two items to dest. Only the marking is idempotent. Positional-after-named still returns NamedArgInitError, an unknown name still returns UnknownArgName, and the early break when tokens run out still leaves the current argument unmarked. That is correct, since it was never added.

Take a command declaring a, b and c, where b has Default "2" and c has Default "0", and the line cmd(1, c: 5). Today a is taken positionally. c is found by a getArg scan that compares "a", "b", "c". Then the default pass scans dest for "a" (found), "b" (not found after two items) and "c" (found), parses "2" for b and appends it. dest ends as a=1, c=5, b=2. With the new lines, supplied becomes [true, false, true] after the loop, the pass visits only index 1, and dest ends as a=1, c=5, b=2 in the same order, with no name comparisons against dest. If b had no Default, both versions return ArgInitMissing at the same point.

For the comment test, ";bind" returns Ok in both versions. "  ;bind", with leading spaces, is not a comment in either, because StartsWith without ignorable characters compares the space against the semicolon. An empty line goes on to name parsing in both.

A test should pin the order and content of dest for mixed positional, named and defaulted arguments, and ArgInitMissing for an unsupplied argument with a null Default. It should check that string.Empty as a Default still counts as a default, and that a duplicate named argument still produces two items. It should also assert that ";x" and "" behave as before. The comments above the loop and above the default pass need to describe the supplied array, since the second one currently says nothing about how "not supplied" is decided.

@@ -54,8 +54,10 @@
 		public eInterpreterResultCode execute(string line, CommandCompleter cc) {
 			this.LastExecutionException = null;
 
-			// Lines starting with ';' are comments and succeed without running anything.
-			if ( line.StartsWith(";")) { return eInterpreterResultCode.Ok; }
+			// Lines starting with ';' are comments and succeed without running anything. Only the
+			// first character is tested, ordinally; a culture-aware StartsWith would cost far more on
+			// every line and could skip ignorable characters in front of the ';'.
+			if (line.Length > 0 && line[0] == ';') { return eInterpreterResultCode.Ok; }
 
 			StringStream st = new StringStream(line, null);
 
@@ -118,19 +120,21 @@
 
 		private eInterpreterResultCode parseArgs(StringStream st, Command cmd, Tuple dest) {
 			// order turns false after the first named argument; idx walks cmd.Args for positional
-			// values in declaration order.
+			// values in declaration order. supplied marks, by position in cmd.Args, every argument
+			// that got a value from the line, so the default pass below needs no name lookups in dest.
 			bool order = true;
 			int idx = 0;
+			bool[] supplied = new bool[cmd.Args.Count];
 
 			while (true) {
-				Argument arg;
+				int arg_idx;
 				if (st.test_token(StringStream.Token.Token, StringStream.Token.Colon)) {
 					order = false;
 					string name;
 					st.pop_token(out name);
 					st.skip_char(':');
-					arg = this.getArg(cmd.Args, name);
-					if (arg == null) {
+					arg_idx = this.findArg(cmd.Args, name);
+					if (arg_idx < 0) {
 						return eInterpreterResultCode.UnknownArgName;
 					}
 				}
@@ -138,11 +142,12 @@
 					if (order == false) {
 						return eInterpreterResultCode.NamedArgInitError;
 					}
-					arg = cmd.Args[idx++];
+					arg_idx = idx++;
 				}
 				else {
 					break;
 				}
+				Argument arg = cmd.Args[arg_idx];
 
 				{
 					string text;
@@ -167,22 +172,24 @@
 				item.Title = arg.Type.Title;
 				item.Text = arg.Type.Text;
 				dest.add(item);
+				supplied[arg_idx] = true;
 				st.skip_char(',');
 			}
 
 			st.skip_char(')');
 
-			// Fills every argument that was not supplied from its Default text; only a null
-			// Default makes an argument required, so string.Empty still counts as a default.
-			foreach (var def_arg in cmd.Args) {
-				Instance item = dest.getItem(def_arg.Name);
-				if (item != null) {
+			// Fills every argument that was not marked in supplied from its Default text, in
+			// declaration order; only a null Default makes an argument required, so string.Empty
+			// still counts as a default.
+			for (int i = 0; i < supplied.Length; ++i) {
+				if (supplied[i]) {
 					continue;
 				}
+				Argument def_arg = cmd.Args[i];
 				if (def_arg.Default == null) {
 					return eInterpreterResultCode.ArgInitMissing;
 				}
-				item = def_arg.Type.instantiate();
+				Instance item = def_arg.Type.instantiate();
 				try {
 					item.parse(def_arg.Default);
 				}
@@ -198,13 +205,14 @@
 			return eInterpreterResultCode.Ok;
 		}
 
-		private Argument getArg(List<Argument> list, string name) {
+		// Returns the position of the first argument called name in list, or -1 when there is none.
+		private int findArg(List<Argument> list, string name) {
 			for (int i = 0; i < list.Count; ++i) {
 				if (list[i].Name == name) {
-					return list[i];
-				}
-			}
-			return null;
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
